A party's presence in a conference has no timing today. Attendance is debounced in `setStatus`, but only the current state is kept. Nothing records when the party began attending or when it connected. Nothing counts how often it dropped out and came back, or how long it was in the conference across those drops. Reporting and site lists cannot answer "how long has this endpoint been in the call".

The party should keep this timing as its state changes, and expose it to callers. The existing two-argument `setStatus` must behave exactly as before. Tests need a way to drive the clock.

`setStatus` runs a debounce state machine over the attendance reports. From INITIAL or PRECONF, a connected party with an "inconf" report moves to INCONF1. From there it steps to INCONF2 and then stays in INCONF3 while reports stay "inconf" or empty. An explicit non-inconf report drops it back to PRECONF, and a "disconnected" report forces it to INITIAL. The new state and the connection flag are written only inside the final block, and only when one of them differs from what is stored. After that block, nothing about the old state survives. All that is left is the current `attendState` and `connected`.

That final block is the one place where a transition is known for certain. It knows the old state, which is still in the fields, and the new state, which sits in `myAttendState` and `isConnected`. So the timing belongs there, just before the two assignments. Hooking it anywhere else would mean working out the transition a second time. I add a private helper that takes the new connection flag, the new state and the current time. It compares them with the stored values and updates the timing fields, and the assignments follow as they do now.

The enum's doc comment already says INCONF1 to INCONF3 all count as being in the conference. That is the definition I use for "attending". I add a small static predicate for it and a public `IsAttending` property on top, so callers stop comparing against three enum values. The long comment inside `setStatus` says INCONF2 means "possibly not attended" and INCONF3 means "not attended". That contradicts the enum doc and the state machine itself, where INCONF3 is the steady attending state. Since attendance timing now depends on that meaning, I correct the comment to match.

The fields are a start time for the current attendance and a running total of closed attendance intervals. There is also a count of how many times the party entered attendance, and a start time for the current connection. A start time of `DateTime.MinValue` means "not attending" or "not connected". That matches the C# default and needs no extra flag.

Entering attendance from a non-attending state stamps the start and increments the count. Leaving attendance adds the elapsed interval to the total and clears the start. Moving between INCONF1, INCONF2 and INCONF3 is a real state change, so the block still runs. But both sides are attending, so the timing is untouched, which is the intent.

For the clock, I could call `DateTime.UtcNow` inside the helper, but then no test could check durations without sleeping. I keep the two-argument `setStatus` exactly as callers use it and have it delegate to a new three-argument overload that takes `now`. Existing call sites keep compiling and keep the same return value and side effects. Tests and any replay code can pass explicit times. I use UTC so that a daylight-saving shift cannot make an interval jump, and I document the exposed times as UTC.

Readers get `AttendingSince`, `ConnectedSince`, `AttendCount` and a total attended time. The total has to include the interval still open, so it cannot be a plain field read. I provide `GetAttendedTime(DateTime now)` for deterministic use and an `AttendedTime` property that passes `DateTime.UtcNow`. `GetConnectedTime(now)` gives the length of the current connection. It returns zero when the party is not connected, because a running total of connection time is not asked for.

Clock edge cases: if `now` is earlier than a stored start, for example after a clock correction, a negative span would reduce the total. A small `elapsed` helper clamps any negative difference to zero. `attendState` is a public field, so a caller could set it to INCONF1 directly without going through `setStatus`. The start time would then still be `MinValue`. The readers check for that and add nothing, rather than adding an interval that runs back to year one. Likewise, the helper only closes an interval if a start was actually recorded.

The disconnect path needs no special handling. The forced INITIAL is already in `myAttendState` when the final block runs, so an attending party that gets "disconnected" closes its interval. In the same call its connection flag goes false, which clears `ConnectedSince`. A later reconnect with "inconf" opens a fresh interval and bumps the count to two, while the earlier interval stays in the total. An empty connection string keeps `connected` as it is, so it never touches the connection start.

`Copy` has to carry the four new fields. Otherwise the copying constructor, which site lists use to snapshot parties, would hand out copies with no timing. The fields are value types, so copying them shares nothing.

First example: a fresh party gets `setStatus("connected", "inconf", 10:00:00)`. Today it becomes INCONF1 and connected, and the call returns true. With the new lines it also has `AttendingSince` 10:00:00, `ConnectedSince` 10:00:00 and `AttendCount` 1. `setStatus("connected", "", 10:00:05)` moves it to INCONF2 and returns true as before, with the timing unchanged. Then `setStatus("connected", "notinconf", 10:05:00)` drops it from INCONF2 to PRECONF. Today that is the only trace. Now `AttendingSince` is `MinValue`, `GetAttendedTime(10:06:00)` is five minutes, and `ConnectedSince` is still 10:00:00.

Second example: an attending party since 09:00:00 receives `setStatus("disconnected", "", 09:30:00)`. Both today and after the change it goes to INITIAL with `connected` false and returns true. Now it has also banked thirty minutes, and `ConnectedSince` is cleared. A reconnect at 09:40:00 with "inconf" gives `AttendCount` 2. At 09:50:00, `GetAttendedTime` reports forty minutes.

Tests should use the explicit-time overload. They should check the INITIAL to INCONF1 entry stamps, and that INCONF1 to INCONF2 to INCONF3 leaves the timing alone. They should cover the drop to PRECONF and the disconnect both closing the interval, the count across a reconnect, and the clamp when `now` goes backwards. They should also check that a copied party reports the same values, and that the two-argument overload still returns what it did for the same inputs.

The return value, the log line and the state machine's transitions are not changed. The only caller-visible additions are the new members, plus the copied timing in `Copy`.

@@ -34,6 +34,13 @@
 
         private TELEPRESENCE_MODE tpMode = TELEPRESENCE_MODE.UNKNOWN;
         private LayoutInfo layoutInfo=null;
+
+        // Presence timing, all in UTC.  attendStart and connectStart hold DateTime.MinValue
+        // while the party is not attending or not connected.
+        private DateTime attendStart = DateTime.MinValue;
+        private TimeSpan attendedBefore = TimeSpan.Zero;
+        private int attendCount = 0;
+        private DateTime connectStart = DateTime.MinValue;
 
 
         public Party()
@@ -70,6 +77,10 @@
             recordingLink = p.recordingLink;
             tpMode = p.tpMode;
             layoutInfo=p.layoutInfo;
+            attendStart = p.attendStart;
+            attendedBefore = p.attendedBefore;
+            attendCount = p.attendCount;
+            connectStart = p.connectStart;
         }
 
         /// <summary>
@@ -169,6 +180,72 @@
 
         }
 
+        /// <summary>
+        /// True while the debounce state is INCONF1, INCONF2 or INCONF3.
+        /// </summary>
+        public bool IsAttending
+        {
+            get { return isAttendingState(attendState); }
+        }
+
+        /// <summary>
+        /// UTC time the current attendance began, or DateTime.MinValue when not attending.
+        /// </summary>
+        public DateTime AttendingSince
+        {
+            get { return attendStart; }
+        }
+
+        /// <summary>
+        /// UTC time the current connection began, or DateTime.MinValue when not connected.
+        /// </summary>
+        public DateTime ConnectedSince
+        {
+            get { return connectStart; }
+        }
+
+        /// <summary>
+        /// Number of times the party has moved from not attending to attending.
+        /// </summary>
+        public int AttendCount
+        {
+            get { return attendCount; }
+        }
+
+        /// <summary>
+        /// Total time attended so far, including the current attendance, measured to now (UTC).
+        /// </summary>
+        public TimeSpan AttendedTime
+        {
+            get { return GetAttendedTime(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Total time attended across all attendances, with the open one measured up to the given
+        /// UTC time. A time earlier than the start adds nothing.
+        /// </summary>
+        public TimeSpan GetAttendedTime(DateTime now)
+        {
+            TimeSpan total = attendedBefore;
+            if (IsAttending && attendStart != DateTime.MinValue)
+            {
+                total += elapsed(attendStart, now);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Length of the current connection up to the given UTC time, or zero when not connected.
+        /// </summary>
+        public TimeSpan GetConnectedTime(DateTime now)
+        {
+            if (!connected || connectStart == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            return elapsed(connectStart, now);
+        }
+
 
 
         /// <summary>
@@ -212,6 +289,15 @@
         /// attendance state changes.
         /// </summary>
         public bool setStatus(string s,string attendingStateString)
+        {
+            return setStatus(s, attendingStateString, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same as setStatus(s, attendingStateString), with the given UTC time used to stamp the
+        /// start and end of attendance and connection.
+        /// </summary>
+        public bool setStatus(string s, string attendingStateString, DateTime now)
         {
             bool isChanged = false;
             bool isConnected;
@@ -251,7 +337,8 @@
             // of the party relative to the MCU, we debounce the reports by going thru a
             // state change.   As long as the MCU doesn't loose communication for multiple
             // seconds with the CTS, then this approach should work.
-            // The states are PRECONF - not attended, INCONF1 - possibly attended, INCONF2 - possibly not attended, INCONF3 - not attended
+            // The states are PRECONF - not attended, INCONF1 - newly attended, INCONF2 - attended, confirmed once,
+            // INCONF3 - attended, steady.  INCONF1 to INCONF3 all count as attending for the presence timing.
             //
             // note: race conditions still exist with this approach since the message cycle time
             // and hardware issues could create a situation where the party is attended but 
@@ -328,6 +415,7 @@
             if (isConnected != this.connected || myAttendState != this.attendState)
             {
                 isChanged = true;
+                updatePresenceTiming(isConnected, myAttendState, now);
                 this.connected = isConnected;
                 this.attendState = myAttendState;
                 Logger.Write("party status changed: " + this.name + " " + s + " " + this.attendState, "McuApiVerbose");
@@ -455,6 +543,51 @@
 
         }
 
+        private static bool isAttendingState(ATTEND_STATE s)
+        {
+            return s == ATTEND_STATE.INCONF1 || s == ATTEND_STATE.INCONF2 || s == ATTEND_STATE.INCONF3;
+        }
+
+        private static TimeSpan elapsed(DateTime from, DateTime to)
+        {
+            TimeSpan span = to - from;
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            return span;
+        }
+
+        // Must be called before connected and attendState take their new values.
+        private void updatePresenceTiming(bool isConnected, ATTEND_STATE newState, DateTime now)
+        {
+            bool wasAttending = isAttendingState(this.attendState);
+            bool willAttend = isAttendingState(newState);
+
+            if (!wasAttending && willAttend)
+            {
+                attendStart = now;
+                attendCount++;
+            }
+            else if (wasAttending && !willAttend)
+            {
+                if (attendStart != DateTime.MinValue)
+                {
+                    attendedBefore += elapsed(attendStart, now);
+                }
+                attendStart = DateTime.MinValue;
+            }
+
+            if (isConnected && !this.connected)
+            {
+                connectStart = now;
+            }
+            else if (!isConnected && this.connected)
+            {
+                connectStart = DateTime.MinValue;
+            }
+        }
+
 
     }
 }
